Loading a saved test plan returns null for several unrelated reasons: the file cannot be read, it is empty, it is a results (UUT) file rather than a plan, or the JSON or legacy reader rejects it. The caller cannot tell which, so the app can only say "could not load" and the user is left guessing. Callers need a way to get a short, human-readable reason that names the file. The existing `Load(path)` must keep returning exactly what it returns today. A reader's null result should also stop being handed on to pin-order normalisation.

Today `Load` has four separate exits that return null. The first is a bare `catch` around `File.ReadAllText`, which throws away the exception and its message. The second is the check for empty text after `TrimStart`. The third is the `WelvalixUutSniffer.IsUutJson` check. The fourth is whichever reader returns null. Each of them ends the same way, with a plain null. For a missing file, a file with no access rights, a whitespace-only file, a results file, or a corrupt JSON plan, the caller gets one undifferentiated answer. The loss happens right here, because this method knows which branch it took and drops that knowledge.

There is a second, smaller problem. A comment admits that a null from `WelvalixPlanJsonReader.Load` is still passed to `WelvalixPinOrder.NormalizeInPlace` and then returned. The legacy branch does the same with its result. That probably works only because `NormalizeInPlace` tolerates null. Either way it does nothing useful, and it hides the point where the reader failed.

I want to keep `Load(string path)` exactly as callers use it. The app service calls it on a master path, and the tests dereference its result with `!`. So I am adding an overload of `Load` with an `out string? error` parameter, and the existing signature simply forwards to it with `out _`. I considered two alternatives. Throwing typed exceptions would break every caller that relies on null today. A static "last error" property would be shared mutable state on a static class, which gets ambiguous as soon as two loads overlap. The out parameter keeps the reason tied to the call that produced it. It also leaves `IsJsonFormat` untouched, since that method only classifies a file and never needs to explain itself.

The messages need to be specific to each exit and always name the path. The read failure keeps `ex.Message`, so "access denied" and "file not found" still come through, and the catch becomes `catch (Exception ex)`. It still catches everything, so nothing new propagates. An empty file gets "Test plan '…' is empty." A results file is reported as a UUT results file, not a plan. A JSON reader null says the file starts with `{` but is not a valid JSON plan. The literal `{{` inside the interpolated string produces a single brace. A legacy reader null says the file is neither JSON nor a readable legacy EPT plan. That is honest, because anything not starting with `{` goes to the legacy reader unchecked. On success, `error` stays null. I set it at the top of the method so every path assigns it.

For both readers, I now check for null before calling `NormalizeInPlace`, and return null with the message when it is. The old comment about null being handed on becomes false, so I drop it. I also reword the header comment so it says normalisation applies to a non-null result and points to the overload for the reason. The callers of `Load(path)` see the same return values as before. The one possible difference is this: if `NormalizeInPlace` ever threw on null, that case now returns null instead, which is what the summary already promises.

For an example, take a file containing only "   \n". Today `Load` returns null with no explanation. With the new overload it still returns null, and `error` is "Test plan '<path>' is empty.", while `IsJsonFormat` still gives false. Now take a well-formed results JSON beginning with `{`. Today it returns null silently. Now the caller also gets the message that it is a test results (UUT) file, not a test plan. A valid JSON plan returns the same normalised object as before, with `error` null.

Tests should cover each exit. A nonexistent path should give null and a message containing the path. An empty or whitespace-only file should give the "empty" message. A UUT JSON file should give the results-file message. A malformed `{` file should give the JSON message. The existing round-trip should keep passing, now also asserting that `error` is null. The existing `IsJsonFormat` assertions should still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Picks the reader for a saved plan from its first non-whitespace character. After either reader
- * runs, the result is passed through WelvalixPinOrder.NormalizeInPlace before it is returned.
+ * runs, a non-null result is passed through WelvalixPinOrder.NormalizeInPlace before it is
+ * returned; when no plan comes back, the Load overload with an error out-parameter says why.
  * IsJsonFormat gives the same JSON-or-legacy answer but streams the file only up to that
  * character.
  */
@@ -13,29 +14,56 @@
 public static class WelvalixPlanReader
 {
     /// <summary>Loads a plan, sniffing its format. Null when unreadable/unrecognised.</summary>
-    public static WelvalixPlanFile? Load(string path)
+    public static WelvalixPlanFile? Load(string path) => Load(path, out _);
+
+    /// <summary>
+    /// Loads a plan, sniffing its format. Null when unreadable/unrecognised, in which case
+    /// <paramref name="error"/> holds a message naming the file and the reason.
+    /// </summary>
+    public static WelvalixPlanFile? Load(string path, out string? error)
     {
+        error = null;
         string text;
         try { text = File.ReadAllText(path); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            error = $"Could not read test plan '{path}': {ex.Message}";
+            return null;
+        }
 
         string head = text.TrimStart();
-        if (head.Length == 0) return null;
+        if (head.Length == 0)
+        {
+            error = $"Test plan '{path}' is empty.";
+            return null;
+        }
 
         char first = head[0];
         if (first == '{')
         {
             // A results (UUT) JSON file is not a plan.
-            if (WelvalixUutSniffer.IsUutJson(text)) return null;
-            // The JSON reader can return null, and that null is still handed to NormalizeInPlace
-            // and then returned.
+            if (WelvalixUutSniffer.IsUutJson(text))
+            {
+                error = $"'{path}' is a test results (UUT) file, not a test plan.";
+                return null;
+            }
             var file = WelvalixPlanJsonReader.Load(path);                 // native JSON
+            if (file is null)
+            {
+                error = $"Test plan '{path}' starts with '{{' but is not a valid JSON plan.";
+                return null;
+            }
             WelvalixPinOrder.NormalizeInPlace(file);
             return file;
         }
         // Anything whose first character is not '{' goes to the legacy reader, with no further
         // check on the text.
         var legacy = WelvalixLegacyEptReader.Load(path);                  // legacy raw text
+        if (legacy is null)
+        {
+            error = $"Test plan '{path}' is neither JSON nor a readable legacy EPT plan.";
+            return null;
+        }
         WelvalixPinOrder.NormalizeInPlace(legacy);
         return legacy;
     }
